The color button's reactions to a change of IsSelected and a change of IsMouseOver are the same two-step refresh written out twice, and only one copy explains why the steps belong together. Keep that refresh and its explanation in a single place, so a later change cannot reach one flag and miss the other. Behaviour must stay exactly as it is today.

OnIsSelectedChanged and OnIsMouseOverChanged have identical bodies: each calls UpdateZIndex and then ChangeVisualStateCommon with true. The comment in the first says that z-order is updated together with the visual state so that both reflect the current pair of flags. That rule concerns both flags, yet it stands only in the selection callback. Somebody who opens the hover callback sees two bare calls and no hint that they form a unit, or that an identical unit exists for selection.

The weakness is one of maintenance, not of behaviour. If a third refresh step is needed, or the order has to change, two bodies must be altered in step and nothing enforces that. A miss would be awkward to spot, because the button would look right when selected and slightly wrong when hovered, or the reverse. I want one private method that holds the sequence and the reason for it, with each callback reduced to a call to it.

I keep both callbacks under their present names and signatures. They are probably invoked by name from the dependency property wiring that goes with the C1DependencyProperty fields, so folding them into one or renaming them would risk breaking that link. Having one callback call the other would also remove the duplication, but it would read as though hovering implied a selection change, and any step later added for selection alone would leak into hover. A neutral method named after what it refreshes avoids both problems. It needs no parameter, since neither callback passes along which flag changed or its old value.

Take IsSelected going from false to true while IsMouseOver is false. Today the selection callback runs UpdateZIndex() and then ChangeVisualStateCommon(true); afterwards it calls the shared method, which runs the same two calls in the same order with the same argument. Take IsMouseOver going from true to false on a selected button: today the hover callback makes that same pair of calls, and afterwards it makes them through the shared method. In both cases each step runs once per callback, on the same thread and synchronously, and an exception from either step still propagates out of the callback. The only difference is one extra frame on the call stack.

No public member changes, so code that creates a C1ColorButton and sets or reads its Color is unaffected. The explanatory comment moves to the shared method and names both flags, because that is where the rule now applies. A test should pin down the equivalence: toggle each flag separately and then both together, and check that the z-order and the visual state match the resulting pair after every step. It is worth including the case where hover ends while selection remains, since that is where the pair of flags matters more than the one that has just changed.

@@ -119,10 +119,7 @@
 
 		private void OnIsSelectedChanged()
 		{
-			// Z-order is updated together with the visual state so both reflect the current pair
-			// of flags.
-			UpdateZIndex();
-			ChangeVisualStateCommon(true);
+			UpdateZIndexAndVisualState();
 		}
 		#endregion IsSelected property.
 
@@ -140,10 +137,24 @@
 
 		private void OnIsMouseOverChanged()
 		{
+			UpdateZIndexAndVisualState();
+		}
+		#endregion IsMouseOver property.
+
+		#region Shared refresh of the flags.
+
+		/// <summary>
+		/// Refreshes what depends on <see cref="IsSelected"/> and <see cref="IsMouseOver"/>.
+		/// The change callbacks of both properties end here.
+		/// </summary>
+		private void UpdateZIndexAndVisualState()
+		{
+			// Z-order is updated together with the visual state so both reflect the current pair
+			// of flags, whichever of the two has just changed.
 			UpdateZIndex();
 			ChangeVisualStateCommon(true);
 		}
-		#endregion IsMouseOver property.
+		#endregion Shared refresh of the flags.
 
 		#region Color property.
 
